The dark mode plugin starts the same registry watcher twice during initialization and never stops any of its watchers. Every change to the Themes\Personalize key therefore fires the toggle refresh twice. The first watcher also keeps running with no way to reach it. When the host releases the plugin, the watchers stay alive and keep updating a toggle the host no longer uses. Initialization should leave exactly one watcher running. Replacing the watcher should shut the old one down, and releasing the plugin should stop it, so refreshes happen once per change and end with the plugin.

During Initialize, GetRegistryKey() is called right after txbKeyPath is assigned. GetRegistryKey calls InitializeREG to prefix the paths. It then sets win32_keypath to txbKeyPath[1], wraps it in a list and calls keyChange_win32, which builds a RegistryKeyChange on HKEY_USERS, attaches keychange_RegistryKeyChanged_win32 and starts it. Initialize then repeats those same steps itself. It assigns win32_keypath = txbKeyPath[1] again, builds a second list with the same path and calls keyChange_win32 a second time.

keyChange_win32 simply assigns a new monitor to the keychange_win32 field. Its own summary says so: it creates a new monitor on each call and replaces the field. The first monitor is never stopped and is no longer referenced. It stays started with its handler attached. After Initialize there are two live watchers on the same key, both routed to the same handler.

Take one change to AppsUseLightTheme under Personalize. Today both watchers raise RegistryKeyChanged, so keychange_RegistryKeyChanged_win32 runs twice. Each run reads AppsUseLightTheme and SystemUsesLightTheme from HKEY_CURRENT_USER, logs the "appsUseLightTheme_value:" and "systemUsesLightTheme_value:" lines, and then sets IsChecked or queues a BeginInvoke. That is two rounds of registry reads, four value log lines and two dispatcher posts for one change. After the fix the handler runs once, giving one pair of log lines and at most one IsChecked update. If both values are 0, the toggle still ends up checked. Today it also ends up checked, only it gets there twice.

Release returns NO_ERROR and does nothing else. Once the host releases the plugin, whichever watcher is still alive keeps delivering events into _radioBtn, a control the host has probably already dropped. Stopping the watcher belongs in Release.

I could remove the extra steps from Initialize and change nothing else. That would fix the double start but leave keyChange_win32 just as leaky for any later caller. It is public, and GetRegistryKey is public too, so a second call would stack another watcher. The existing keychange.Stop() in InitializeREG looks like an earlier try at this kind of cleanup. It targets the keychange field, though, and that field is never assigned anywhere in this class, so that guard never does anything. I leave that line alone. The cleanup goes with the field that is actually used. I am adding one private helper that detaches keychange_RegistryKeyChanged_win32 from keychange_win32, stops it and clears the field. It does nothing when the field is already null, so calling it from both keyChange_win32 and Release is safe in any order and any number of times. The helper logs failures through _log in the same way as the rest of the file outside radioBtn_RadioChanged. A failing Stop then cannot prevent a new watcher from starting, and Release still returns NO_ERROR.

In Initialize I drop the second win32_keypath assignment, list and keyChange_win32 call, and add a comment that GetRegistryKey already starts the watcher. The win32_keypath field still ends up as txbKeyPath[1], because GetRegistryKey assigns it. I extend the summary on keyChange_win32 to say that any earlier monitor is stopped first. Otherwise "replaces the field" would hide the new behaviour. I do not add a stop for valuechange_win32. Nothing in this class starts it during initialization, and this class does not currently stop that monitor type anywhere.

There are edge cases. If keyChange_win32 throws while creating the new watcher, the old one has already been stopped and the field is null. The toggle then stops following external changes, which is no worse than today's half-started state, and the exception is still logged. The helper runs inside the existing try, so its own failures cannot get past the catch. BeginInvoke calls that were already queued before Release may still run once. That is harmless, because they only set IsChecked from values they have already captured.

A test should initialize the plugin, change one Personalize value, and check that the handler runs and logs exactly once. It should then call Release, make another change, and check that the handler does not run again. A third check should call keyChange_win32 twice and confirm that only one watcher delivers each event.

@@ -79,12 +79,10 @@
             // GetRegistryKey rewrites txbKeyPath in place by adding a user prefix, so txbKeyPath
             // must be freshly assigned just before this call; a second call on the same array
             // would add the prefix twice.
+            // GetRegistryKey also sets win32_keypath and starts the single Themes\Personalize
+            // monitor, so no second monitor is started here.
             GetRegistryKey();
 
-            win32_keypath = txbKeyPath[1];
-            List<string> win32_keypath_monitor = new List<string>();
-            win32_keypath_monitor.Add(win32_keypath);
-            keyChange_win32(win32_keypath_monitor);
             int appsUseLightTheme_value = 0;
             int systemUsesLightTheme_value = 0;
             try
@@ -130,6 +128,8 @@
         /// <returns></returns>
         public int Release()
         {
+            // Stop watching the theme key so no refresh reaches the toggle after release.
+            StopKeyChangeWin32();
             return (int)ErrorCode.NO_ERROR;
         }
 
@@ -299,7 +299,8 @@
         }
 
         /// <summary>
-        /// Creates a new monitor on each call and replaces the keychange_win32 field.
+        /// Creates a new monitor on each call and replaces the keychange_win32 field. Any monitor
+        /// started by an earlier call is stopped and detached first, so only one stays running.
         /// </summary>
         public void keyChange_win32(List<string> keypath)
         {
@@ -307,6 +308,8 @@
 
             try
             {
+                StopKeyChangeWin32();
+
                 // The watch is on the HKEY_USERS hive using the prefixed path, while the handlers
                 // re-read the values from HKEY_CURRENT_USER. The event serves only as a trigger to
                 // refresh.
@@ -473,6 +476,26 @@
                 Log.LogWrite(_log, LogType.ERROR, MethodBase.GetCurrentMethod().Name, "Exception:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Stops the Themes key monitor, if one is running, and detaches its handler so that a
+        /// replaced or released monitor no longer refreshes the toggle.
+        /// </summary>
+        private void StopKeyChangeWin32()
+        {
+            if (keychange_win32 == null)
+                return;
+            try
+            {
+                keychange_win32.RegistryKeyChanged -= new EventHandler<RegistryMonitor.RegistryKeyChangedEventArgs>(keychange_RegistryKeyChanged_win32);
+                keychange_win32.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite(_log, LogType.ERROR, MethodBase.GetCurrentMethod().Name, "Exception:" + ex.ToString());
+            }
+            keychange_win32 = null;
+        }
         #endregion
     }
 }
